When a test asks the property grid helper for something that isn't there, the failure rarely says what was wrong. A misspelt property, a property with no editor, an empty Properties window, a row with no "..." button, or a dialog control that is missing or of another type ends in a bare null reference, index, cast or "no matching element" error. The missing-row error names the row but not the rows present. Each of these failures should say what was looked for, where, and, for a failed search, what was there instead. Lookups that succeed must behave as before.

The helper finds nearly everything by string: a property by its name, a grid row by its label, a dialog control by its name. Strings are what drifts when a form or a component is renamed, so a failed lookup is the most likely way for these calls to go wrong. Today nearly all of those failures come from whatever happens to be dereferenced next, not from the lookup itself.

The property case is the clearest. The constructor stores whatever the TypeDescriptor indexer returns, and that is null for an unknown name. Nothing looks at it until Edit calls GetEditor on it. Take a test that asks for "url" where the component has "Url": the indexer is case-sensitive, so the test gets a NullReferenceException from inside Edit, naming neither the property nor the component. With a check in the constructor, the same call fails with "No property url on", then the component's type name, then the names that do exist, Url among them. The typo is plain from the message alone.

There is a second null right behind it. GetEditor returns null when a property has no UITypeEditor, which is what happens if an Editor attribute is lost. That also surfaces as a NullReferenceException, this time on EditValue, and it looks just like the first one. I give it its own message with the component type, the property name and the property's type, because the remedy is different: the name is right and the attribute needs attention.

EditRow already throws a proper exception for a missing row, so I follow its form and its exception type. It only repeats the label the test passed in, though. I keep the opening words "No row ... in the Properties window" and continue with the type of the selected object and the labels present. The type matters because a missing row often means the wrong object is selected, and the labels settle whether that is so.

Two other spots in EditRow need the same care. SelectedGridItem can be null when the grid has nothing in it, and the loop then dereferences it at root.Parent. The "..." button is found with First, which only reports that no element matched. For the button I list each candidate's TabIndex and whether it is hidden, since those are the two things the search tests. A button that is there but hidden then reads differently from one that is absent.

Find indexes the result array directly, so a dialog without the control gives an IndexOutOfRangeException. If a test asks for "txtValu" where the drop-down holds txtValue, the present line fails on index 0 of an empty array. The new one says there is no control txtValu in that control's type and lists the names inside, txtValue included. When the name matches but the type does not, the cast error gives the two types without saying which control was meant, so I report that case with the name too.

I considered wrapping the body of Edit in a catch that adds the component and property to any exception. That would be shorter, but it would also wrap exceptions the editors themselves raise and assertions failing inside the answer, and the tests need those to come through untouched. Checking at each lookup keeps the new messages to the lookups. The exceptions that change type are the null reference, index and cast ones, and a test is unlikely to depend on any of those.

The successful path should do the same work as before. I keep the row and button queries as lazy sequences and take the first match from them, so a found row still ends the enumeration where it does now. The full list is walked only when a message has to be built. Find still returns the first match when several controls share a name.

The lists need a little shaping. Many controls on a form have no name, and blanks between commas would only be noise, so empty names are left out and repeats are collapsed. If nothing remains, the message says there are none, which is itself informative. A null component is possible as well, because tests pass the grid's SelectedObject straight in, so the type name is taken through a small helper that answers "nothing" instead of failing while the message is being composed.

A test for this should pin the content and not the full wording: a wrong property name yields an InvalidOperationException containing both the wrong name and a real one, and likewise for a wrong control name. Edit hands its work to the Ui thread, and whether Ui.Run passes the exception back unwrapped still has to be checked before asserting its type there. Find has no such step and can be tested directly on a plain Form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Design;
@@ -23,7 +24,11 @@
         PropertyGridEdit(object component, string propertyName, Action<Control> answer)
         {
             this.component = component;
-            this.property = TypeDescriptor.GetProperties(component)[propertyName];
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(component);
+            this.property = properties[propertyName];
+            if (this.property == null)
+                throw new InvalidOperationException("No property " + propertyName + " on " + TypeName(component)
+                    + Known(properties.Cast<PropertyDescriptor>().Select(p => p.Name)));
             this.answer = answer;
         }
 
@@ -40,6 +45,9 @@
             }
             PropertyGridEdit edit = new PropertyGridEdit(component, propertyName, answer);
             UITypeEditor editor = (UITypeEditor)edit.property.GetEditor(typeof(UITypeEditor));
+            if (editor == null)
+                throw new InvalidOperationException("No UITypeEditor for property " + propertyName + " on " + TypeName(component)
+                    + ", which is of type " + edit.property.PropertyType.Name);
             object oldValue = edit.property.GetValue(component);
             object newValue = editor.EditValue(edit, edit, oldValue);
             if (!edit.property.IsReadOnly && !Equals(oldValue, newValue))
@@ -54,14 +62,23 @@
         {
             PropertyGrid grid = Host.Vs.PropertyGrid;
             GridItem root = grid.SelectedGridItem;
+            if (root == null)
+                throw new InvalidOperationException("No row " + label + " in the Properties window: it has no selected row and shows "
+                    + TypeName(grid.SelectedObject));
             while (root.Parent != null)
                 root = root.Parent;
-            GridItem row = root.GridItems.Cast<GridItem>().SelectMany(item => new[] { item }.Concat(item.GridItems.Cast<GridItem>()))
-                .FirstOrDefault(item => item.GridItemType == GridItemType.Property && item.Label == label);
+            IEnumerable<GridItem> rows = root.GridItems.Cast<GridItem>().SelectMany(item => new[] { item }.Concat(item.GridItems.Cast<GridItem>()))
+                .Where(item => item.GridItemType == GridItemType.Property);
+            GridItem row = rows.FirstOrDefault(item => item.Label == label);
             if (row == null)
-                throw new InvalidOperationException("No row " + label + " in the Properties window");
+                throw new InvalidOperationException("No row " + label + " in the Properties window of " + TypeName(grid.SelectedObject)
+                    + Known(rows.Select(item => item.Label)));
             row.Select();
-            Button dots = Answers.All(grid).OfType<Button>().First(b => b.Visible && b.TabIndex == 1);
+            IEnumerable<Button> buttons = Answers.All(grid).OfType<Button>();
+            Button dots = buttons.FirstOrDefault(b => b.Visible && b.TabIndex == 1);
+            if (dots == null)
+                throw new InvalidOperationException("No \"...\" button for row " + label + " among the grid's buttons"
+                    + Known(buttons.Select(b => "TabIndex " + b.TabIndex + (b.Visible ? "" : " hidden"))));
             new Answers().Then("", answer).While(dots.PerformClick);
         }
 
@@ -73,7 +90,33 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control " + name + " in " + TypeName(parent)
+                    + Known(Inside(parent).Select(c => c.Name)));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException("Control " + name + " in " + TypeName(parent) + " is a " + TypeName(found[0])
+                    + ", not a " + typeof(T).Name);
+            return control;
+        }
+
+        /// <summary>Every control below the given one, at any depth.</summary>
+        static IEnumerable<Control> Inside(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Inside(c)));
+        }
+
+        /// <summary>The end of a failed lookup's message: what was there to be found.</summary>
+        static string Known(IEnumerable<string> names)
+        {
+            string[] known = names.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToArray();
+            return known.Length == 0 ? "; there are none" : "; there are: " + string.Join(", ", known);
+        }
+
+        static string TypeName(object value)
+        {
+            return value == null ? "nothing" : value.GetType().Name;
         }
 
         public void DropDownControl(Control control)
